The tutorial popup can only be dismissed with the mouse: the player has to press and release inside the OK button. Someone reading a step with a hand on the keyboard gets no response from Enter, which is awkward for a plain one-button message. Let Enter, on the main keyboard or the keypad, work as OK: holding it shows the pressed button with the click sound, and letting go closes the step exactly as a mouse click does. Steps that offer no OK must stay open, and Enter must do nothing while a popup is closing or hidden. Mouse behaviour stays as it is.

The OK button today is driven purely by the pointer. btnOK compares the origin of ray1 with a box around buttonOK, arms click when the left button goes down inside it, and acts on the release only if click is set and the pointer is still inside. Update calls btnOK and then starts ActiveStudy, and nothing in that sequence reads a key. A player who presses Enter on a message with a single button gets no reaction at all.

What OK does is more than closing a window. If study is 400 it clears door.LockDoor. If howPlaySummon is 1 it opens the how-to-play hint, sets HPopacityOne to 11, moves study to -3 and howPlaySummon to 2. Otherwise study becomes -1. All of this sits inside the mouse release branch. A keyboard path that merely wrote -1 would leave the door locked after the step that uses 400 and would skip the hint after a bonus step, so the two inputs have to share one outcome.

I therefore move that outcome into confirmOK and the pressed look with its three click sounds into pressOK. The mouse branches call them at the same points and under the same pointer tests as now. The order inside confirmOK is unchanged, which matters because the door check reads study before study is overwritten. The only additions there are that it resets click and keyClick, so a finished confirmation leaves neither input armed.

For the key I mirror the mouse gesture instead of closing on key down. Pressing Enter shows the pressed texture and plays the click, and releasing it confirms. That gives the same feedback as the mouse. It also needs its own flag: reusing click would let a mouse release outside the button cancel a held key, and would let a mouse release inside it count as a mouse click that never began there. So keyClick stands beside click, and the hover code runs only when both are false, otherwise it would paint over the pressed texture on the next frame.

The harder question is when Enter may count. The mouse gets this for free, because a button parked out of view cannot be pointed at. The code relies on that: the steps with no OK put buttonOK at y 999, and their comment says this is what stops them being closed. A key has no position, so a naive check would let Enter dismiss steps that are meant to stay until other code changes study.

I could give the class a new flag for each step saying whether it has an OK, but that would have to be kept right in every show branch, and the button's height already carries the information. okInView asks whether the button lies below the top edge of the camera's view. It takes that edge from ScreenPointToRay at the top corner and uses the ray's origin, the same way Update turns the mouse position into ray1. The key and the pointer then agree about what is reachable. Only the height needs checking, because both hiding places are straight up.

The value of study alone would not do. A leftover 100 can belong to a step whose button is at 999, and I know the wizard code writes 100 into study itself, so the number does not say whether an OK is on offer. Two state checks do belong next to the height test, though. studyNow must be true, so Enter is ignored before anything has been shown. study must not be negative, because the popup is then already closing and still in view while the animation plays.

That last check matters most after a bonus step. The first confirmation sets study to -3 and howPlaySummon to 2. If a second Enter during the closing animation were accepted, the howPlaySummon test would fail and study would be rewritten to -1, switching to the other closing step. With study at -3, okInView returns false and the second press neither plays a sound nor changes anything.

Take study at 400 with the button in view. Under the present lines, pressing and releasing Enter leaves study at 400 and the door locked. Under the new ones the press shows the pressed button and the release clears door.LockDoor and sets study to -1, just as a mouse release inside the box does. Now take the first step, where study is 100 and the button is at y 999. If the top of the view is at 384, 999 is not below it, so okInView is false, keyClick is never set and study remains 100.

Mixed input is worth following through. If Enter is held and the mouse click completes first, confirmOK clears keyClick, so letting go of Enter later cannot dismiss whatever popup comes next. The reverse order clears click in the same way. I detect the release by both Enter keys being up instead of waiting for a key-up event, so a missed event cannot leave keyClick stuck and the hover textures frozen. The view is tested again on release, in case other code has moved the popup meanwhile.

I limit this to Return and KeypadEnter. Escape is tempting, but the game has an exit window during matches, and Escape probably belongs to it, so one press could trigger both. Whether any other script reacts to Enter while a popup is up still has to be checked. Two comments need care as well: the header says only that releasing over OK sets study, and the note on 400 names btnOK as the place that clears the lock, which becomes confirmOK.

A test should pin down that Enter down and up with study at 400 gives -1 and an unlocked door, that a bonus step gives -3 with howPlayHint set, and that a second Enter while study is negative changes nothing. It should also show that Enter leaves study at 100 when the button is at y 999, and that a mouse press and release inside the box still gives the same results as before. The popup's placement is untouched, so the house test that looks for it at -215, -130 should be unaffected.

@@ -4,8 +4,9 @@
  * For a positive step, ActiveStudy plays the opening animations and places the window, pointer,
  * darkening overlay and OK button. It also loads the step's text texture and sets sound indices
  * and shop or door locks, then overwrites study with 0 or a value from 100 to 400 that no branch
- * matches, so the setup runs once. Releasing over OK sets study to -1 or -3; the next ActiveStudy
- * call plays the closing animations, waits, moves the popup off-screen and clears locks.
+ * matches, so the setup runs once. Releasing the mouse over OK, or releasing Enter while OK is in
+ * view, sets study to -1 or -3; the next ActiveStudy call plays the closing animations, waits,
+ * moves the popup off-screen and clears locks.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	/// pressed one.
 	/// </summary>
 	private bool click;
+	/// <summary>
+	/// True while Enter is held after a press that found the OK button in view. It is separate from
+	/// click, so a mouse release cannot complete or cancel a key press by accident.
+	/// </summary>
+	private bool keyClick;
 	private Transform windowText;
 	private Transform arrow;
 	private Transform dark;
@@ -82,7 +88,7 @@
 			arrow.transform.eulerAngles = new Vector3(0,0,338);
 			// Moving the button to y 999 puts it out of view, so steps 1 to 3 offer no OK to close
 			// them. Their leftover values 100, 200 and 300 keep the window open until other code
-			// changes study.
+			// changes study. okInView relies on this height too, so Enter cannot close them either.
 			buttonOK.transform.position = new Vector3(0,999,0);
 			dark.transform.localPosition = new Vector3(-220,-95,20);
 			dark.animation.Play("study_darkScreen_1");
@@ -296,7 +302,7 @@
 			windowText.renderer.material.mainTexture = (Texture2D)Resources.Load("windows_options/study_houseComplete");
 			h_menu_shop.menuShopLock = true;
 			door.LockDoor = true;
-			// 400 keeps the door locked until OK is released. btnOK clears door.LockDoor only when
+			// 400 keeps the door locked until OK is released. confirmOK clears door.LockDoor only when
 			// study is 400.
 			study = 400;
 			music_sounds.numSound = 9;
@@ -493,7 +499,7 @@
 	/// × 50 box centred on the OK button.
 	/// </summary>
 	public virtual void btnOK () {
-		if (!click) {
+		if (!click && !keyClick) {
 			// Hover: shows the active texture and requests the hover sound once per entry. It is
 			// skipped while a press is held.
 			if (ray1.origin.x > buttonOK.transform.position.x-50 && ray1.origin.x < buttonOK.transform.position.x+50 && ray1.origin.y > buttonOK.transform.position.y-25 && ray1.origin.y < buttonOK.transform.position.y+25) {
@@ -514,39 +520,85 @@
 		// A press inside the box shows the pressed texture and arms the click.
 		if (Input.GetMouseButtonDown(0)) {
 		  if (ray1.origin.x > buttonOK.transform.position.x-50 && ray1.origin.x < buttonOK.transform.position.x+50 && ray1.origin.y > buttonOK.transform.position.y-25 && ray1.origin.y < buttonOK.transform.position.y+25) {
-				  buttonOK.renderer.material.mainTexture = (Texture2D)Resources.Load("windows_options/button_OK_pressed");
+				  pressOK();
 				  click = true;
-				  music_sounds.numSound = 2;
-				  music_sounds_match3.numSoundM3 = 2;
-				  music_sounds_room.numSoundR = 2;
 			  }
 		}
 		// A release completes the click only if it is still inside the box. Any release clears
 		// click, so moving off the button cancels the click.
 		if (Input.GetMouseButtonUp(0) && click == true) {
 			if (ray1.origin.x > buttonOK.transform.position.x-50 && ray1.origin.x < buttonOK.transform.position.x+50 && ray1.origin.y > buttonOK.transform.position.y-25 && ray1.origin.y < buttonOK.transform.position.y+25) {
-				// Door unlock belongs to step 12, whose leftover value is 400.
-				if (study == 400) door.LockDoor = false;
-				// After a bonus step, OK opens the how-to-play hint and uses close step -3. Any
-				// other OK uses -1.
-				if (howPlaySummon == 1) {
-					m3_window_howPlay.howPlayHint = true;
-					m3_window_howPlay.HPopacityOne = 11;
-					study = -3;
-					howPlaySummon = 2;
-				} else study = -1;
+				confirmOK();
 			}
 			click = false;	
 		}
 	}
 	
 	/// <summary>
+	/// Polled once per frame after btnOK. Enter works like the mouse: the press shows the pressed
+	/// button and the release confirms, but only while the OK button is in view.
+	/// </summary>
+	public virtual void keyOK () {
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && okInView()) {
+			pressOK();
+			keyClick = true;
+		}
+		// Checks that both keys are up instead of waiting for a key-up event, so a missed event
+		// cannot leave keyClick set.
+		if (keyClick && !Input.GetKey(KeyCode.Return) && !Input.GetKey(KeyCode.KeypadEnter)) {
+			keyClick = false;
+			if (okInView()) confirmOK();
+		}
+	}
+	
+	/// <summary>
+	/// True when the popup is shown, is not closing, and its OK button is below the top edge of the
+	/// view. Steps without an OK put the button at y 999 and a closed popup waits at y 2222, so
+	/// the height is enough to rule both out.
+	/// </summary>
+	private bool okInView () {
+		if (!studyNow || study < 0) return false;
+		Vector3 topCorner = new Vector3(Camera.main.pixelWidth,Camera.main.pixelHeight,0);
+		return buttonOK.transform.position.y < Camera.main.ScreenPointToRay(topCorner).origin.y;
+	}
+	
+	/// <summary>
+	/// Pressed look and click sound, shared by mouse and keyboard.
+	/// </summary>
+	private void pressOK () {
+		buttonOK.renderer.material.mainTexture = (Texture2D)Resources.Load("windows_options/button_OK_pressed");
+		music_sounds.numSound = 2;
+		music_sounds_match3.numSoundM3 = 2;
+		music_sounds_room.numSoundR = 2;
+	}
+	
+	/// <summary>
+	/// Outcome of OK, shared by mouse and keyboard. It disarms both, so an input still held cannot
+	/// confirm the next popup.
+	/// </summary>
+	private void confirmOK () {
+		// Door unlock belongs to step 12, whose leftover value is 400.
+		if (study == 400) door.LockDoor = false;
+		// After a bonus step, OK opens the how-to-play hint and uses close step -3. Any
+		// other OK uses -1.
+		if (howPlaySummon == 1) {
+			m3_window_howPlay.howPlayHint = true;
+			m3_window_howPlay.HPopacityOne = 11;
+			study = -3;
+			howPlaySummon = 2;
+		} else study = -1;
+		click = false;
+		keyClick = false;
+	}
+	
+	/// <summary>
 	/// ray1 must be updated before btnOK reads it. ActiveStudy then sees any study change that
-	/// btnOK made in the same frame.
+	/// btnOK or keyOK made in the same frame.
 	/// </summary>
 	public virtual void Update () {
 		ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
 		btnOK();
+		keyOK();
 		// A new coroutine starts every frame. Show branches finish at once, but hide branches
 		// overlap for the whole length of the closing animation.
 		StartCoroutine(ActiveStudy());
